When two career cards are offered and the panel's timer runs out, the panel closes without recording any choice. Whatever value the last pick left behind still stands, so code reading it afterwards cannot tell a timeout from a real choice. Callers of SetCards should be able to say which card counts as picked on timeout, using the same 0 for left and 1 for right that a click records. A card the player has clicked must never be replaced by the timeout choice. Calls that name no card, or pass any other value, and single-card panels must behave as they do today.

The panel can be closed by a click or by a timer, and only one of those leaves an answer behind. A click on the left card records 0 through LifeEngine.Instance.SetHackVal, and a click on the right card records 1, each before StartAnimDown. The timer branch in Update checks m_onTimer, m_timer.isOver() and !m_anim, and then calls StartAnimDown with nothing recorded. For a single card that is right, because there is nothing to choose. For a pair of cards it closes a question without answering it.

The effect is a stale answer rather than a missing one. Suppose an earlier pick recorded 0, and a pair is now offered with the timer armed. The player does nothing, the timer runs out, and the panel slides away. The recorded value is still 0 unless something else has written to it, so whoever reads it probably treats this as a choice of the left card. Had the earlier pick been 1, the same inaction would give the right card. The outcome of a timeout then depends on history that has nothing to do with the pair on screen.

I want the caller to decide, because only the caller knows which of the two careers is the sensible fallback. Always falling back to the left card inside Update would be shorter, but it would change what a timed pair does for anyone who relies on the present behaviour, and it would build a game rule into a panel that only displays cards. So the fallback is opt-in, and the two-argument SetCards keeps its meaning by passing on a value that stands for no card.

The choice belongs with SetCards rather than with init. The fallback is a property of the pair: 0 and 1 only mean something once there is a left and a right card. The game code calls init with a timer value and then ShowJob for a single job, and a card argument on init would be meaningless there. Keeping it on SetCards also means the order of init and SetCards does not matter to the fallback, since Update only consults the stored card at the moment the timer is over.

The stored field needs care with its starting value. An int field in C# begins at 0, and 0 is the left card, so a plain declaration would quietly make left the fallback for every timed panel, including single-card ones that never asked for it. I therefore start m_timeoutCard at NO_CARD, which is -1. I also name the two real values LEFT_CARD and RIGHT_CARD, so that the handlers and the new check share one definition and cannot drift apart.

The less obvious case is a player who clicks just before time is up. Take a pair with the right card as fallback. The player clicks left, 0 is recorded, and the close animation starts. The timer may run out during that animation, when !m_anim keeps the branch from running. If Update is still called once the animation has stopped, though, all three conditions hold and the branch runs. A naive fallback would then write 1 over the player's 0.

To rule that out, every recorded pick goes through one small helper, RecordPick, which clears the stored fallback and then calls SetHackVal. After the left click the fallback is NO_CARD, so a late timer finds nothing to apply and the value stays 0. The same clearing helps on the timeout path itself: the fallback is recorded once, and later passes through the branch only call StartAnimDown, just as they do at present. I considered a separate boolean for whether a pick has been made, but it would be a second piece of state to reset in step with the first.

Single cards need a reset as well. The panel object may well be reused, so a pair with a fallback can be followed by a timed single card. If the pair closed through a pick or a timeout, the fallback is already cleared, but a pair replaced before either happened would leave it set. ShowJob already sets m_numCards and drops both card references, so clearing the fallback there fits its job. The timer on that single card then closes it and records nothing, as it does now.

For the argument itself, I accept 0 and 1 and treat everything else as no fallback. Throwing on a bad value would be stricter, but the surrounding code raises nothing of its own, and the sensible meaning of an unknown card is that no card was named. It also lets the shorter form of SetCards delegate with NO_CARD without a special path. With the example above, a call passing 1 now ends a timeout with SetHackVal(1) whatever came before, while a call passing 2, or the two-argument call, leaves the earlier 0 in place.

I leave the select sound out of the timeout path. The handlers play eFrontendSelect as feedback for a touch, and a timeout has no touch to acknowledge; the timer branch is silent today. I also leave a click that lands after the timeout alone. If such a click still reaches a handler while the panel is sliding away, it records the player's card over the fallback, which seems the right priority. Whether the base class delivers gestures at that point still has to be checked.

A fallback on a panel whose timer is off has no effect, because the branch requires m_onTimer. That is worth stating in the comment on SetCards, since a caller could otherwise expect the named card to be highlighted or preselected. The header comment also gains a sentence, because it lists the ways a close begins and should say that the timer can now answer the question too.

Tests should pin down the recorded value rather than the animation. With a prior value of 0 and a fallback of 1, a timeout must give 1; with no fallback, or with 2, it must leave 0. A left click followed by an expired timer must still give 0. A pair with a fallback, replaced by a timed single card, must record nothing when that card times out. A fallback of 0 deserves its own case with a prior value of 1, because 0 is the value most easily confused with nothing having been set.

@@ -2,6 +2,8 @@
  * Shows career cards in a full-screen panel that closes itself through StartAnimDown. ShowJob
  * presents a single card, and SetCards offers two cards to pick from. A close is started in one of
  * three ways: a card click, a pick in two-card mode, or the timer armed by init running out.
+ * In two-card mode the caller can also name a card that counts as picked when the timer runs out
+ * before the player has clicked; without one, a timeout closes the panel and records nothing.
  * UpdateAnim sets m_justClosed once the animation stops, and other code can poll it.
  * init(duration) decides whether the timer or a click closes a single card, so it needs to run
  * before ShowJob.
@@ -25,6 +27,17 @@
     private int m_numCards;
     private bool m_onTimer;
     private string m_thousandSep;
+
+    // The values recorded for a pick in two-card mode. NO_CARD is never recorded; it only marks
+    // that a timeout picks nothing.
+    private const int NO_CARD = -1;
+    private const int LEFT_CARD = 0;
+    private const int RIGHT_CARD = 1;
+
+    // The card a timeout picks. It has to start as NO_CARD, because a plain int starts at 0, which
+    // is the left card.
+    private int m_timeoutCard = NO_CARD;
+
     private bool m_wasPaused;
     private CareerCardTemplate rightCard;
 
@@ -52,6 +65,10 @@
         // The !m_anim check stops StartAnimDown from being called again every frame while the
         // close animation is already running.
         if (m_onTimer && m_timer.isOver() && !m_anim) {
+            // Still set only when the caller named a card and nothing has been picked yet.
+            if (m_timeoutCard != NO_CARD) {
+                RecordPick(m_timeoutCard);
+            }
             StartAnimDown();
         }
         base.Update(dt, gestures);
@@ -87,6 +104,9 @@
     {
         cards.DestroyChildren();
         m_numCards = 1;
+        // A single card offers no choice, so a timeout card left over from an earlier pair must not
+        // be recorded when this card's timer runs out.
+        m_timeoutCard = NO_CARD;
         leftCard = null;
         rightCard = null;
         // The x of 207 puts the single 400-wide card near the middle of the 800-wide layout.
@@ -102,7 +122,7 @@
 
         private void OnLeftCardClick() {
             SoundManager.Instance.PlaySound(SoundManager.Sounds.eFrontendSelect, false);
-            LifeEngine.Instance.SetHackVal(0);
+            RecordPick(LEFT_CARD);
             StartAnimDown();
         }
 
@@ -112,15 +132,42 @@
         /// </summary>
         private void OnRightCardClick() {
             SoundManager.Instance.PlaySound(SoundManager.Sounds.eFrontendSelect, false);
-            LifeEngine.Instance.SetHackVal(1);
+            RecordPick(RIGHT_CARD);
             StartAnimDown();
+        }
+
+        /// <summary>
+        /// Records the picked card and drops the timeout card, so a timer that runs out after a
+        /// click cannot replace what the player chose.
+        /// </summary>
+        private void RecordPick(int card) {
+            m_timeoutCard = NO_CARD;
+            LifeEngine.Instance.SetHackVal(card);
+        }
+
+        /// <summary>
+        /// Offers two cards without a timeout card: if the timer runs out, the panel closes and no
+        /// pick is recorded.
+        /// </summary>
+        public void SetCards(CareerCard pFirstCard, CareerCard pSecondCard) {
+            SetCards(pFirstCard, pSecondCard, NO_CARD);
         }
 
         /// <summary>
         /// Both cards get click handlers, so neither ShowJob's timer check nor its Activate call
         /// applies here.
         /// </summary>
-        public void SetCards(CareerCard pFirstCard, CareerCard pSecondCard) {
+        /// <param name="pFirstCard">The career shown on the left card.</param>
+        /// <param name="pSecondCard">The career shown on the right card.</param>
+        /// <param name="timeoutCard">
+        /// The card that counts as picked if the timer runs out first: 0 for the left card, 1 for
+        /// the right one. Any other value means that a timeout records no pick. It has no effect
+        /// while the timer is off, and the card is not marked on screen.
+        /// </param>
+        public void SetCards(CareerCard pFirstCard, CareerCard pSecondCard, int timeoutCard) {
+            bool namesCard = timeoutCard == LEFT_CARD || timeoutCard == RIGHT_CARD;
+            m_timeoutCard = namesCard ? timeoutCard : NO_CARD;
+
             cards.DestroyChildren();
             leftCard = null;
             rightCard = null;
